When the resource download during the startup update check ends with some tasks unfinished, the startup coroutine just stops. The new version is not recorded, but nothing is retried and the user is not told anything. Lua, networking and login never start, so the player sits on a screen until they kill the app. An incomplete download should be retried automatically a couple of times. After that, the player should get a dialog showing how far the download got, with OK to retry and Cancel to quit, like the other network failures during startup.

Today, after the download loop in OnUpdateResource sees the loading slider hidden, it compares HttpDownLoadManager.CompletedTasks with HttpDownLoadManager.TotalTasks. If they match it calls HttpDownLoadManager.Complete and goes on to record the version. If they differ it does a bare yield break. The comment above that branch says the next launch checks again. Within the current launch, though, the coroutine simply ends. OnResourceInited is never reached, and no dialog or retry follows. The only way forward is for the player to restart the app, and nothing on screen tells them to.

Every other failure on this path is handled better. A failed version request retries with waits of 1, 2 and 3 seconds. On the fourth failure it shows a dialog whose OK resets the counter. A failed file-list request shows a dialog with OK to retry and Cancel to quit. An incomplete download is the one outcome that leaves the player stuck, and it is a likely one on a flaky mobile connection.

The cheapest correct retry is to run OnUpdateResource again. The version prefs key is not written when a download ends incomplete, so a fresh run sends the same version and probably gets the same update answer. It then downloads the list again and compares each local file's MD5 against the list. Files that did finish now match and are skipped. Missing files and partial files that fail the MD5 check are queued again. So the retry only fetches what is still missing, and I don't have to track which DownLoadFileInfo entries failed. The success path already ends with StartCoroutine(OnUpdateResource()), so restarting from here fits the existing flow.

I considered re-queuing the remaining entries of downFiles inside the same coroutine and calling HttpDownLoadManager.Start again. That would mean keeping the remote MD5s alongside the entries and checking each file again by hand. It would also repeat logic the full check already has, and it would miss a server version that changed in the meantime. Re-running the whole check is smaller and reuses the existing error handling for the version and list requests.

An unlimited automatic loop is not acceptable. Each pass costs a server round trip and a list download, and on a dead connection it would spin forever. I want a small counter. The first few incomplete downloads retry on their own after a short wait that grows with the attempt, as the version request does with its requestnumber waits. Beyond that, a tip panel with the same "ShowMultiPanel1" layout as the other dialogs takes over. OK resets the counter and retries; Cancel calls Application.Quit. While the dialog is open, the coroutine polls needWaiting once per second, the same pattern OnUpdateResource uses. The counter has to live on the component, not as a local, because every retry starts a new OnUpdateResource coroutine with fresh locals. A complete download resets it to zero, so a later partial failure in the same session starts over with automatic retries.

I'll put the retry in its own coroutine next to CheckForUpdatesTimeOut. OnUpdateResource starts it and does a yield break. This keeps the already long download block readable. The retry coroutine owns both the wait and the StartCoroutine(OnUpdateResource()) call. No two OnUpdateResource instances should run at once. The old one ends right after starting the retry, and the retry only starts the new one after its wait or after the dialog closes.

It helps to pass the completed and total task counts into the retry coroutine at the moment of failure. The dialog text can then show how far the download got, in the same n/m form as the loading hint. The counts are read from HttpDownLoadManager once, before the coroutine starts, so a later Start call cannot change what the dialog says.

Take an example with 12 queued tasks where the slider closes after 9 complete. Today the comparison 9 == 12 fails, the coroutine yields break, and the app stays on the startup screen for good. With the new code the counter becomes 1. One second later OnUpdateResource runs again, downloads files.txt, finds the three missing or broken files by MD5, and queues only those. If that pass completes, the counter goes back to 0, the version is recorded, and the check runs once more as it does today. With two automatic retries and a connection that stays down, the third incomplete pass opens the dialog saying 9/12 (or whatever the counts are at that point). The player then chooses to retry or quit.

Take a second example where all 12 tasks complete on the first try. The comparison succeeds and Complete runs as before. The only new effect is that the counter is set to 0, which it already was. The recorded version, the reset for result 2 and the follow-up check are all unchanged.

There are edge cases. If is_updatares was set on the first pass, the prefs version was already written then, so on the retry the versions compare equal and the flag stays false. The success path already behaves this way, so the retry adds nothing new there. Whether HttpDownLoadManager.Start resets CompletedTasks and TotalTasks for a new list still has to be checked. If it does not, a retry pass that finds nothing to download would still compare the stale counts from the failed pass. The slider is hidden when the retry begins. A result-2 answer calls StartLoading again, so the loading UI comes back for the new pass.

Two comments become false and need fixing. The class header says OnUpdateResource restarts itself after a download; now it also restarts after an incomplete one, through the retry. The comment above the task comparison says the coroutine stops and the next launch checks again; now the check runs again in the same launch, still without recording the version. I will also document the counter and the retry limit where they are declared, as the other fields are.

A test should drive a download that ends with fewer completed than total tasks and check three things. The version prefs key is unchanged. OnUpdateResource starts again without user input for the first retries. The dialog appears only after the automatic retries are used up. It should also check that OK restarts the check with a reset counter, that Cancel quits, and that a complete download after a retry resets the counter.

@@ -2,7 +2,8 @@
  * Runs the startup resource pipeline: it copies packaged resources into the writable data
  * directory or goes straight to an online check, then downloads changed files and finally starts
  * Lua, networking and login. OnExtractResource and OnUpdateResource are coroutines that start each
- * other, and OnUpdateResource also restarts itself after a download; PlayerPrefs version strings
+ * other, and OnUpdateResource also restarts itself after a download, or through
+ * RetryIncompleteDownload after a download that ends with tasks missing; PlayerPrefs version strings
  * record progress between launches. is_updatares carries the local version comparison into the
  * handling of the server answer. is_CheckForUpdates links the file-list request to its 40-second
  * timeout coroutine. Update pumps HttpDownLoadManager every frame, so downloads started during the
@@ -48,6 +49,17 @@
         List<string> downloadFiles = new List<string>();
 
         /// <summary>
+        /// Counts the resource downloads in a row that ended with tasks still missing. It is reset
+        /// when a download completes or when the user confirms the retry dialog.
+        /// </summary>
+        int downloadRetryCount = 0;
+
+        /// <summary>
+        /// Incomplete downloads that are retried without asking before the retry dialog appears.
+        /// </summary>
+        const int MaxAutoDownloadRetries = 2;
+
+        /// <summary>
         /// Bytes per megabyte, used by GetCapacity.
         /// </summary>
         const long MBytes = 1024L * 1024L;
@@ -274,6 +286,41 @@
 
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs the update check again after a download that ended with completed of total tasks.
+        /// The first MaxAutoDownloadRetries times it waits 1, 2, ... seconds and retries on its
+        /// own; after that it asks the user, where OK retries and Cancel quits.
+        /// </summary>
+        IEnumerator RetryIncompleteDownload(int completed, int total)
+        {
+            downloadRetryCount++;
+            if (downloadRetryCount <= MaxAutoDownloadRetries)
+            {
+                yield return new WaitForSeconds(downloadRetryCount);
+            }
+            else
+            {
+                bool needWaiting = true;
+                Util.CallTipPanel("PlayerModel", "ShowMultiPanel1", "提示", string.Format("资源下载未完成({0}/{1}),请检查您的网络,点击确定重试.给您带来的不便,敬请谅解.", completed, total), false,
+                delegate   //确定按纽
+                {
+                    downloadRetryCount = 0;
+                    needWaiting = false;
+                },
+                delegate    //取消按钮
+                {
+                    Application.Quit();
+                });
+                while (needWaiting)
+                {
+                    yield return new WaitForSeconds(1f);
+                }
+            }
+            // The version was not recorded, so the check downloads the list again and queues only
+            // files that are still missing or whose MD5 differs.
+            StartCoroutine(OnUpdateResource());
         }
 
         IEnumerator OnUpdateResource()
@@ -569,12 +616,19 @@
                                 yield return null;
                             }
                             Debug.LogError(string.Format("-------HttpDownLoadManager.CompletedTasks = {0}, HttpDownLoadManager.TotalTasks = {1}", HttpDownLoadManager.CompletedTasks, HttpDownLoadManager.TotalTasks));
-                            // If the UI closes before all tasks are done, the coroutine stops
-                            // without recording the new version, so the next launch checks again.
+                            // If the UI closes before all tasks are done, the new version is not
+                            // recorded and RetryIncompleteDownload runs the check again in this
+                            // launch, first on its own and then after asking the user.
                             if (HttpDownLoadManager.CompletedTasks == HttpDownLoadManager.TotalTasks)
+                            {
                                 HttpDownLoadManager.Complete();
+                                downloadRetryCount = 0;
+                            }
                             else
+                            {
+                                StartCoroutine(RetryIncompleteDownload(HttpDownLoadManager.CompletedTasks, HttpDownLoadManager.TotalTasks));
                                 yield break;
+                            }
 
                             // Records the app major plus the server version, for example "1." plus
                             // 9 gives "1.9". The next check then sends 9.
